Several of these tests pin a single saved value or a single direction, so a mistake in a mapping would pass unnoticed. The level-cap test checks level 1000 in memory but never checks what is saved, and it never tests reaching the cap from 999. The washing machine is checked for style 3 only. The room buttons are swapped one way only. Nothing confirms that a half-full bar leaves the pet at its level. The coverage should reach the neighbouring values and the reverse paths, so that off-by-one errors and one-way resets get caught.

The tests here open a scene with saved PlayerPrefs values and then read sprites, positions and prefs. Most of them check exactly one value. The tests stay correct, but they leave the edges of each behaviour open. I want each test to cover at least one more point, chosen where a plausible mistake would show. I don't want to add unrelated tests.

Start with the level cap. TheLevelStopsAtAThousand opens LevelUpScene with LEVEL 1000 and asserts that PlayerInfoManager.Instance.levelPlayer is 1000. The comment says "Level 1000 stays at 1000", but the saved value is never read. A scene that clamps the in-memory level and still writes 1001 to PlayerPrefs would pass. The more likely off-by-one sits one level lower: from 999 the scene should land exactly on 1000. So I am turning the test into a Theory over saved and expected pairs, (4, 5), (999, 1000) and (1000, 1000), and asserting both levelPlayer and PlayerPrefs.GetInt("LEVEL") for each pair. The (4, 5) row matches what the full-bar test already expects, since that test loads LevelUpScene from level 4 and reads 5 back. Keeping the method name means nothing that refers to the test by name breaks.

The second half of the old test opens LevelUpScene with no saved level and expects 2 in PlayerPrefs. A parameterised test can't carry it cleanly, so it becomes a separate Fact. That keeps the check intact and adds the matching assertion on levelPlayer. Since the scene saves 2, the in-memory level is probably 2 as well. That is the same relationship the 1000 case relies on, where levelPlayer equals the saved value after the scene opens.

Next is the progress bar. At level 4 the first ProgressBarUpdate(200f) leaves fillAmount at 0.5. The test then immediately sends a second update and waits for LevelUpScene. It never shows that a half bar leaves the level alone. A manager that levelled up on any non-zero fill, or one that saved the level early, would still pass, because the second update masks the difference. After the first update I will run Host.Run(0.5f) and then assert three things: Host.Scene is still "MainScene", PlayerPrefs still holds 4, and fillAmount is still 0.5. Half a second is well past the "few frames" the existing comment gives for the scene change after a full bar, so a wrongly triggered level-up would have happened by then. The second update that follows still fills the bar from 0.5 to 1, so the rest of the test is unaffected.

For the washing machine, the test saves ROOMS_WARDROBE_MACHINE as 3 and expects machine_open_4 and machine_closed_4. The comment implies the sprite number is the style plus one. With only one sample, a hard-coded sprite or a mapping that is correct for one style alone would pass. The lowest style is the natural second row. I will make it a Theory with (0, 1) and (3, 4) and build the expected names by interpolation: for style 0 that gives machine_open_1 and machine_closed_1. I am also adding a reopen after the close. The comment says the close button exists only while the machine is open, and a second OpenMachine press should bring back both the open sprite and Button_CloseMachine. That catches a close that tears something down for good.

For the room buttons, ButtonSpritesSwapAndReset sets the kitchen sprite, presses Button_Toilet, and checks that the toilet shows Button_Toilet_active while the kitchen returns to Button_Kitchen. The reset is tested in one direction only. I will press Button_Kitchen afterwards and expect Button_Kitchen_active on the kitchen and plain Button_Toilet on the toilet. That is the same naming pattern the existing assertion uses for the toilet, applied the other way. If the reset logic only clears the kitchen button, this fails.

I considered extending the level map theory with more rows, such as level 1 or a level above 30. Each row there needs an exact scroll offset for LevelMapContent. Nothing in the test suggests how that offset is computed, so I would be inventing numbers. I am leaving that theory alone. I also thought about driving a full bar at level 1000 through MainScene. The increment per update at that level isn't known, and the scene might never change, which would hang the while loop. Opening LevelUpScene directly covers the cap without that risk.

Here are two worked examples. Under the present lines, saving LEVEL 999 isn't tested at all. Under the new lines, Open("LevelUpScene", ("LEVEL", 999)) must give levelPlayer 1000 and PlayerPrefs LEVEL 1000. A scene that clamps only when the level is already 1000 would give 1000 here too, but a scene that clamps before incrementing would give 1001 for 1000 and 1000 for 999. The 1000 row then checks that the saved value is not pushed to 1001. For the washing machine with style 0, the present test has no row at all. The new row expects machine_open_1 after OpenMachine and machine_closed_1 after CloseMachine. A mapping that indexes sprites by the raw style would show machine_open_0 and fail.

None of the existing assertions are loosened or dropped. The full-bar sequence, the 2.9 and 3.1 second window for Continue, the empty bar after reload, the style 3 sprites, and the original kitchen-to-toilet swap all remain as they are. The comments that describe single values are rewritten to describe the parameterised behaviour, so they stay true. The tests use only helpers and calls the file already uses: Home, Open, Host.Run, Host.Press, Host.Scene, Component and PlayerPrefs.

@@ -20,6 +20,11 @@
         // loads a few frames later.
         ProgressBarManager.Instance.ProgressBarUpdate(200f);
         Assert.Equal(0.5f, ProgressBarManager.Instance.progressBar.fillAmount);
+        // A half-full bar does not level up: the scene, the saved level and the fill stay put.
+        Host.Run(0.5f);
+        Assert.Equal("MainScene", Host.Scene);
+        Assert.Equal(4, PlayerPrefs.GetInt("LEVEL"));
+        Assert.Equal(0.5f, ProgressBarManager.Instance.progressBar.fillAmount);
         ProgressBarManager.Instance.ProgressBarUpdate(200f);
         while (Host.Scene == "MainScene")
             Host.Frame();
@@ -37,14 +42,25 @@
         Assert.Equal(0f, ProgressBarManager.Instance.progressBar.fillAmount);
     }
 
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(999, 1000)]
+    [InlineData(1000, 1000)]
+    public void TheLevelStopsAtAThousand(int saved, int expected)
+    {
+        // Opening LevelUpScene adds one level, up to 1000. Level 999 reaches the cap and level
+        // 1000 stays there, both in memory and in PlayerPrefs.
+        Open("LevelUpScene", ("LEVEL", saved));
+        Assert.Equal(expected, PlayerInfoManager.Instance.levelPlayer);
+        Assert.Equal(expected, PlayerPrefs.GetInt("LEVEL"));
+    }
+
     [Fact]
-    public void TheLevelStopsAtAThousand()
+    public void WithNoSavedLevelTheLevelUpSceneSavesTwo()
     {
-        Open("LevelUpScene", ("LEVEL", 1000));
-        Assert.Equal(1000, PlayerInfoManager.Instance.levelPlayer);
-        // Level 1000 stays at 1000. With no saved level, the scene saves 2.
         Open("LevelUpScene");
         Assert.Equal(2, PlayerPrefs.GetInt("LEVEL"));
+        Assert.Equal(2, PlayerInfoManager.Instance.levelPlayer);
     }
 
     [Theory]
@@ -65,19 +81,24 @@
 
 public class RoomsTests
 {
-    [Fact]
-    public void TheWashingMachineShowsTheChosenMachineStyle()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 4)]
+    public void TheWashingMachineShowsTheChosenMachineStyle(int style, int number)
     {
-        // Machine style 3 shows sprites numbered 4, open and closed, and the close button exists
-        // only while the machine is open.
-        Home(("ROOMS_WARDROBE_MACHINE", 3));
+        // Machine style n shows sprites numbered n + 1, open and closed, and the close button
+        // exists only while the machine is open. Opening again after closing brings both back.
+        Home(("ROOMS_WARDROBE_MACHINE", style));
         Image machine = Component<Image>("Machine");
         Host.Press("WashMachineBehavior.OpenMachine");
-        Assert.Equal("machine_open_4", machine.sprite.name);
+        Assert.Equal($"machine_open_{number}", machine.sprite.name);
         Assert.True(GameObject.Find("Button_CloseMachine"));
         Host.Press("WashMachineBehavior.CloseMachine");
-        Assert.Equal("machine_closed_4", machine.sprite.name);
+        Assert.Equal($"machine_closed_{number}", machine.sprite.name);
         Assert.False(GameObject.Find("Button_CloseMachine"));
+        Host.Press("WashMachineBehavior.OpenMachine");
+        Assert.Equal($"machine_open_{number}", machine.sprite.name);
+        Assert.True(GameObject.Find("Button_CloseMachine"));
     }
 
     [Fact]
@@ -91,5 +112,10 @@
         Host.Press("Button_Toilet");
         Assert.Equal("Button_Toilet_active", Component<Image>("Button_Toilet").sprite.name);
         Assert.Equal("Button_Kitchen", Component<Image>("Button_Kitchen").sprite.name);
+        // Selecting the kitchen afterwards swaps the two back: the kitchen is active and the
+        // toilet button returns to its default sprite.
+        Host.Press("Button_Kitchen");
+        Assert.Equal("Button_Kitchen_active", Component<Image>("Button_Kitchen").sprite.name);
+        Assert.Equal("Button_Toilet", Component<Image>("Button_Toilet").sprite.name);
     }
 }
